Action schedules can only be built in these tests with an identifier and a group, while message schedules can also take a priority and a limit. Because of this, nothing checks that editing an action schedule changes only the values the edit sets. Let tests give action schedules a priority and a limit too, and cover a partial edit of an action schedule.

The `ActionSchedule` helper builds a `UAActionSchedule` from an identifier and a group, with "actions" as the default group. Its counterpart `MessageSchedule` also takes `priority` and `limit`, and passes them to the builder. The edit test `EditsChangeOnlyTheValuesTheySetAndAnUnknownIdentifierAnswersFalse` uses those two values to show that a message schedule keeps its priority when an edit leaves priority unset. Nothing does the same for an action schedule. The only action edit, in `SchedulesAreKeptFoundEditedAndCancelled`, sets Priority to 5 on a schedule that started at the default. That shows the edited value arrives, but not that values the edit leaves out survive. An implementation that reset an action schedule's limit or priority on edit would still pass every test.

I want to close that gap in the same way the message side does. I will give `ActionSchedule` optional `priority` and `limit` parameters with the same types and defaults as `MessageSchedule` (`nint priority = 0`, `nuint limit = 0`), and set them on the builder. The action builder probably shares these fields with the message builder, since both produce a `UASchedule`, and the getter already exposes `Priority` on the action schedule it returns. One alternative is to build the schedule inline in the new test with `UAActionSchedule.Schedule`, as the invalid-schedule test does. That would repeat the action-tag dictionary and keep the two helpers out of step. Adding the parameters at the end keeps every current call valid, including positional ones like `ActionSchedule ("a1", "g1")` and the ones that pass only an identifier. The group stays "actions" by default, so existing results do not move.

The new test schedules `ActionSchedule ("a1", priority: 3, limit: 2)`. It then edits only Limit to 7 and End to 5000 seconds since 1970, and reads the schedule back through `GetActionSchedule`. Today no such test exists, and the helper cannot even express a priority of 3. After the change, the expected answer is Limit 7, End 5000, Priority 3 and Group "actions". The test also checks that the edit leaves the schedule an action schedule: `GetMessageSchedule ("a1", …)` must still answer null. This matches the rule the getter test already pins down, that one kind's getter answers null for the other kind's identifier.

One edge case matters. If the edit failed and answered false, the limit would still read 2, so the test first asserts that `EditSchedule` answers true. If `EditSchedule` never called its handler, `Answer` would give false, so the test fails instead of hanging. `Dispose` cancels every schedule afterwards, so "a1" does not leak into other tests.

Nothing else needs to change. The message tests never call `ActionSchedule`, and the getter and cancel tests pass only an identifier and a group. I will add a short comment on the helper, in the style of the one on `MessageSchedule`, naming the test that relies on the default group "actions", so the dependency is visible to whoever changes the default.

@@ -32,10 +32,16 @@
 			builder.Limit = limit;
 		});
 
-	protected static UAActionSchedule ActionSchedule (string identifier, string group = "actions") =>
+	/// <summary>
+	/// The default group "actions" is what EditsOfAnActionScheduleKeepWhatTheyDoNotSet checks
+	/// survives an edit that does not set Group.
+	/// </summary>
+	protected static UAActionSchedule ActionSchedule (string identifier, string group = "actions", nint priority = 0, nuint limit = 0) =>
 		UAActionSchedule.Schedule (NSDictionary.FromObjectsAndKeys (new object [] { "tag" }, new object [] { "add_tags_action" }), builder => {
 			builder.Identifier = identifier;
 			builder.Group = group;
+			builder.Priority = priority;
+			builder.Limit = limit;
 		});
 
 	/// <summary>
@@ -155,6 +161,28 @@
 		Assert.Equal (5000, edited.End.SecondsSince1970);
 		Assert.Equal (3, edited.Priority);
 		Assert.Equal ("messages", edited.Group);
+	}
+
+	[Fact]
+	public void EditsOfAnActionScheduleKeepWhatTheyDoNotSet ()
+	{
+		Automation.Schedule (ActionSchedule ("a1", priority: 3, limit: 2), _ => { });
+		var edits = UAScheduleEdits.Edits (builder => {
+			builder.Limit = new NSNumber (7);
+			builder.End = NSDate.FromTimeIntervalSince1970 (5000);
+		});
+
+		Assert.True (Answer<bool> (done => Automation.EditSchedule ("a1", edits, done)));
+
+		var edited = Answer<UAActionSchedule> (done => Automation.GetActionSchedule ("a1", done));
+		// Limit and End take the edited values; Priority and Group, which the edits don't set,
+		// keep 3 and "actions".
+		Assert.Equal ((nuint) 7, edited.Limit);
+		Assert.Equal (5000, edited.End.SecondsSince1970);
+		Assert.Equal (3, edited.Priority);
+		Assert.Equal ("actions", edited.Group);
+		// The edit leaves it an action schedule, so the message getter still answers null.
+		Assert.Null (Answer<UAInAppMessageSchedule> (done => Automation.GetMessageSchedule ("a1", done)));
 	}
 
 	[Fact]
